On the autopilot panel, button timing is shared across the whole panel. If a second button goes down before the first is released, the first button's hold is measured from the second press. Its release may also be reported under the other button's label. All five knobs share one increase counter and one decrease counter, so alternating between knobs can trigger fast turning. On every knob, including the G1000 heading and course knobs, turning back the other way can pick up the fast streak left from before. Each button and each knob should be timed on its own.

Today `Pressed` handles an autopilot button by storing its text in `BTNNUMA` and the current time in the single field `push`. `Released` then takes `off`, compares `off - push` with `longpush` and calls the long or short handler. Nothing ties `push` to the button being released. Suppose button A goes down, then button B goes down 100 ms later, and A is released 600 ms after its own press. The hold comes out as 500 ms because it is measured from B, and that can turn a long press into a short one. `BTNNUMA` also holds B's text at that moment. The send handlers probably read `BTNNUMA`, so A's release would likely be reported as B.

The knob code has the same sharing problem. For rb 16 to 25, `Released` sends even indices to `Fast(ref INCtime, ref fastcountINC)` and odd ones to `Fast(ref DECtime, ref fastcountDEC)`. All five knobs share those two counters. Take releases at 0, 100, 200 and 300 ms, alternating between knob 16 and knob 18. Counting starts from a zero `INCtime`, so the first turn gives a count of 0. The following turns give 1, 2 and then 3, which reaches `fastturns` and sends the fast pair. Neither knob was turned fast on its own.

There is a smaller issue that affects both panel types: reversing direction keeps the old streak. On the autopilot, suppose a knob goes up at 0, 50, 100 and 150 ms, reaching count 3, then down at 200 and up again at 250. The up turn at 250 is only 100 ms after the last up turn. It lands on count 4 and is fast, even though the user has just reversed. The G1000 heading and course knobs have their own sets, but up and down on the same knob do not affect each other, so the same thing happens there.

My fix is to keep timing state per button, indexed like `rb`. A `pushtimes` array holds each button's press time. `turntimes` and `turncounts` arrays hold the fast-turn state of each autopilot knob direction. `butcount` and `rb` are set up outside `Poll`, probably in the constructor or the stick setup. For that reason I size the arrays lazily at the top of `Poll` whenever their length does not match `butcount`. That also covers a change in button count if a different stick is attached.

On an autopilot press I still set `push` to the current time and also store that time in `pushtimes[i]`. On release I set `BTNNUMA` to `rb[i].Text` again and set `push` from `pushtimes[i]`. The hold is then `off` minus this button's own press. I keep assigning `push` instead of using a local so that anything else in the class reading `push` or `BTNNUMA` after a release sees values that match the button just handled. The fields keep their names and types, so no other part of the class has to change.

For the knobs, `Released` calls a new `TurnFast(i)` whenever i lies in the autopilot knob range. I give that range two named constants for 16 and 25 instead of literals, and the comment about even and odd numbers moves onto them. `TurnFast` finds the opposite direction of the same knob as the other member of the even/odd pair: i + 1 for even i, i - 1 for odd. Across 16 to 25 this always stays inside the range: 16 pairs with 17 and 25 pairs with 24.

The reversal rule lives in a small `Turn` helper. It takes the counter pair of the turning direction and the pair of the opposite direction. It clears the opposite pair and then defers to the existing `Fast`. Clearing the opposite time to 0 guarantees that the next turn in that direction starts a fresh run, since `now - 0` is far above `fastgap`. `Fast` itself is unchanged, so `fastgap` and `fastturns` keep their meaning.

The G1000 branch already keeps separate sets for its two knobs, so I leave it on the existing fields. I only send each of its four cases through `Turn` with the matching opposite set. Heading up on rb 9 clears the heading-down set, and course down on rb 48 clears the course-up set. I extend the comment on those fields and the comment in the G1000 branch to say so.

I also considered moving the G1000 knobs onto the new per-button arrays as well. The fields `INCtime`, `fastcountINC` and the others are private to a partial class whose other parts I am not changing. Leaving them in use for exactly their documented purpose avoids stranding state that other code may still reset or read. Another option was to add more named field sets for the autopilot, one per knob. With five knobs and two directions that would mean twenty fields and a long chain of conditionals. An array indexed by button is simpler and matches how `rb` is already indexed.

I am deliberately leaving some behaviour alone. The decision between fast, long and short still happens on release, in the same order. `sendinfoAoff` still follows every autopilot release. `APtextblink` is still set on press. The add-on panel and MCDU paths are untouched. When only one button is involved, the hold length and `BTNNUMA` come out exactly as before. Fast turns on a single knob turned quickly in one direction still trigger after the same number of turns.

Under the new rules, the alternating 16/18 example gives knob 16 releases at 0 and 200 ms. The 200 ms gap exceeds `fastgap`, so its count stays at 0, and knob 18 behaves the same way, so nothing is fast. In the reversal example, the down turn at 200 ms clears the up pair. The up turn at 250 ms then finds an up time of 0 and starts again at count 0. In the overlap example, A's hold is measured as 600 ms from its own press, and the release carries A's text.

One edge case: an autopilot release for a button whose press was never recorded in the current arrays would measure from `DateTime.MinValue` and count as long. That can only happen if `rb[i].Checked` was true without a press passing through `Pressed`, for example right after a resize. This is no worse than the old shared `push`, which starts at the same default.

Tests should cover several cases. Overlapping presses of two autopilot buttons should measure each hold from its own press. Alternating releases of two different knobs within `fastgap` should never reach the fast path. Four quick turns one way should still be fast. A single turn the other way should make the next turn in the first direction slow again. The G1000 heading and course knobs should follow the same reversal rule.

@@ -48,15 +48,26 @@
         /// <summary>
         /// The press and release times are kept as separate fields, so a button's hold length can
         /// be measured across polls and compared against longpush to tell a short press from a long
-        /// one.
+        /// one. Each button also keeps its own press time in pushtimes, and push is set from it when
+        /// that button is released, so a press of another button in between does not shorten the hold.
         /// </summary>
         private DateTime push;
         private DateTime off;
         private TimeSpan longpush;
+        private DateTime[] pushtimes = new DateTime[0];
+
+        /// <summary>
+        /// The fast-turn timestamp and counter of each autopilot knob direction, indexed like rb,
+        /// so every knob speeds up on its own turns only.
+        /// </summary>
+        private long[] turntimes = new long[0];
+        private int[] turncounts = new int[0];
 
         /// <summary>
         /// Increase and decrease each keep their own counter and timestamp, with a second set for
         /// another input, so the speed-up for repeated inputs on one never carries over to another.
+        /// The G1000 heading knob counts on the first set and the course knob on the second; a turn
+        /// one way ends the run of the other way on the same knob.
         /// </summary>
         private int fastcountINC = 0;
         private int fastcountDEC = 0;
@@ -74,6 +85,10 @@
         private const long fastgap = 150;
         private const int fastturns = 3;
 
+        /// <summary>The knobs of the autopilot panel: even numbers increase, odd ones decrease.</summary>
+        private const int firstAPknob = 16;
+        private const int lastAPknob = 25;
+
         private bool IsAutopilot { get { return sticktype == "PU AUTOPILOT PANEL" || sticktype == "PU AUTOPILOT"; } }
         private bool IsMCDU { get { return sticktype == "PU FLIGHT COMPUTER" || sticktype == "PU MCDU" || sticktype == "PU CDU V2"; } }
 
@@ -85,6 +100,12 @@
         /// </summary>
         public void Poll()
         {
+            if (pushtimes.Length != butcount)
+            {
+                pushtimes = new DateTime[butcount];
+                turntimes = new long[butcount];
+                turncounts = new int[butcount];
+            }
             stick.Poll();
             bool[] buttons = stick.GetCurrentState().Buttons;
             for (int i = 0; i < butcount; i++)
@@ -112,6 +133,7 @@
             {
                 BTNNUMA = rb[i].Text;
                 push = DateTime.Now;
+                pushtimes[i] = push;
                 FormHUB.Global.APtextblink = true;
             }
             else if (sticktype == "PU AUTOPILOT ADDON")
@@ -127,9 +149,11 @@
             else if (sticktype == "PU G1000 PFD" || sticktype == "PU G1000 MFD")
             {
                 // The heading knob (rb 8 down, 9 up) counts on the first set, the course knob
-                // (rb 48 down, 49 up) on the second.
-                bool fast = i == 9 ? Fast(ref INCtime, ref fastcountINC) : i == 8 ? Fast(ref DECtime, ref fastcountDEC)
-                    : i == 49 ? Fast(ref INCtime2, ref fastcountINC2) : i == 48 && Fast(ref DECtime2, ref fastcountDEC2);
+                // (rb 48 down, 49 up) on the second. A turn one way ends the run of the other way.
+                bool fast = i == 9 ? Turn(ref INCtime, ref fastcountINC, ref DECtime, ref fastcountDEC)
+                    : i == 8 ? Turn(ref DECtime, ref fastcountDEC, ref INCtime, ref fastcountINC)
+                    : i == 49 ? Turn(ref INCtime2, ref fastcountINC2, ref DECtime2, ref fastcountDEC2)
+                    : i == 48 && Turn(ref DECtime2, ref fastcountDEC2, ref INCtime2, ref fastcountINC2);
                 if (sticktype == "PU G1000 PFD")
                 {
                     BTNNUMGP = rb[i].Text;
@@ -148,8 +172,12 @@
             if (IsAutopilot)
             {
                 off = DateTime.Now;
-                // The knobs are rb 16 to 25: even numbers increase, odd ones decrease.
-                if (i >= 16 && i <= 25 && (i % 2 == 0 ? Fast(ref INCtime, ref fastcountINC) : Fast(ref DECtime, ref fastcountDEC)))
+                // Report the button being released and measure its hold from its own press, even
+                // when another button went down in between.
+                BTNNUMA = rb[i].Text;
+                push = pushtimes[i];
+                // Each knob direction counts its own turns, so turning one knob never speeds up another.
+                if (i >= firstAPknob && i <= lastAPknob && TurnFast(i))
                 {
                     sendinfoAFast();
                     sendinfoFast();
@@ -173,6 +201,27 @@
             {
                 sendinfoMoff();
             }
+        }
+
+        /// <summary>
+        /// Counts one turn of autopilot knob direction i on its own counter. Its opposite is the
+        /// other member of the even/odd pair, so a turn back on the same knob ends the run the other way.
+        /// </summary>
+        private bool TurnFast(int i)
+        {
+            int back = i % 2 == 0 ? i + 1 : i - 1;
+            return Turn(ref turntimes[i], ref turncounts[i], ref turntimes[back], ref turncounts[back]);
+        }
+
+        /// <summary>
+        /// Counts one turn of a knob direction and tells whether it is a fast turn, after ending the
+        /// run of the opposite direction of the same knob, so turning back always starts slow.
+        /// </summary>
+        private bool Turn(ref long time, ref int count, ref long backtime, ref int backcount)
+        {
+            backtime = 0;
+            backcount = 0;
+            return Fast(ref time, ref count);
         }
 
         /// <summary>Counts one turn of a knob direction and tells whether it is a fast turn.</summary>
